A point can be shifted by an offset, but there is no way to turn it around another position, so callers must do the trigonometry themselves. Let a point be rotated about a given centre by an angle in radians, with observers seeing one position change.

The only geometric operation next to the coordinates is Move, which adds an offset to Position. A caller who wants to turn a point, for example to swing part of an alignment around a fixed position, has to work out the sines and cosines and then either derive an offset or assign the result. That is easy to get wrong. Take (3, 1) turned a quarter turn around (1, 1). The right answer is about (1, 3), which today means passing Move the offset (-2, 2). Someone who stores the new X first and then computes Y from it finds no distance left to the centre and ends at about (1, 1).

I put the rotation beside Move and let it store its result the same way, through one assignment to Position. Both differences from the pivot are read before anything is stored, so the trap above cannot occur, and observers never see a half-turned point. Going through Move with a computed offset would also work, but it adds another subtraction and addition, and so more rounding, for no gain. HorizontalPoint and VerticalPoint derive from Point, so both get the operation. On a vertical point it is probably rarely useful, but it does no harm there.

The direction needs stating, because road coordinates do not always have X pointing right. I define a positive angle as turning from the X axis towards the Y axis, which holds whichever way the axes are drawn. A zero angle returns early: subtracting a large pivot coordinate and adding it back can lose the last digits, so a rotation by nothing could otherwise nudge the point. A point lying on the pivot has zero differences and stays there for any finite angle. A full turn of 2π is not treated specially and may differ from the start by rounding.

With the new method, (3, 1) around (1, 1) by π/2 has differences 2 and 0 and gives roughly (1, 3). A test should pin that down with a small tolerance, along with the opposite sign giving about (1, -1), an exactly unchanged position for angle zero with a far-away pivot, and a single Position notification per rotation. Math needs the System namespace imported; Move itself keeps its behaviour.

@@ -3,6 +3,7 @@
  * either one builds a new PointD, so every change goes through the Position setter. Serialization
  * writes Mark, X and Y in that order and reads them back in the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using DALSARIO.Library.Mvvm;
@@ -31,6 +32,24 @@
         {
             // Adds offset and stores the sum through the Position setter.
             Position += offset;
+        }
+
+        /// <summary>
+        /// Rotates the point around <paramref name="pivot"/>. The angle is in radians; positive
+        /// values turn from the X axis towards the Y axis.
+        /// </summary>
+        public void Rotate(PointD pivot, double angle)
+        {
+            // Rounding in the sums below could shift the point slightly even for a zero angle.
+            if (angle == 0) return;
+
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            var dx = Position.X - pivot.X;
+            var dy = Position.Y - pivot.Y;
+
+            // Both coordinates are stored in one assignment, so observers see a single change.
+            Position = new PointD(pivot.X + dx * cos - dy * sin, pivot.Y + dx * sin + dy * cos);
         }
 
         public override string ToString()
